The wind turbine results view model assembles its statistics table by filling a temporary list and changing it afterwards, and its output series has two separate exits. Simplify both properties so each reads as one result, keeping the rows, their order and the null output unchanged, so they are easier to maintain.

WindTurbineStatistics creates a list in a local called items, fills it with the fixed statistics, appends the extension results with AddRange and only then returns it. The local exists purely so that it can be changed once, and the rule about row order sits in the middle of the getter rather than at its head. WindTurbineOutput has a milder form of the same thing: an early return of null, then a second return for the lookup, although the property only chooses between two values.

I want each getter to be one return. For the statistics, Concat fits because the extension rows are already a LINQ Select, and joining the two sequences says directly what the table is. The property type is List<SimpleInfo>, so the chain has to end in ToList, which also means the rows are built when the property is read and not later during enumeration. The price is one extra small list per read, which I accept for a table this short. For the output, a conditional expression keeps the null check explicit and the lookup arguments as they are.

With two extension results, the present getter returns six rows: the four fixed ones, then the two extensions in their own order. The concatenated form gives the same six. With no extension results both give four. A null ExtensionResults fails inside Select in either form, so that case does not shift. With a null time series the output is null before and after; otherwise the same call is made with Name and WindTurbinePowerOutput.

The engineer report section passes the statistics to a table builder and the output to a chart, and both keep the types and contents they receive today. A test should pin the row order with at least two extension results, the four-row case without any, and the null output when no time series is given. The ordering comment has to move above the return so that it describes the whole expression.

@@ -44,10 +44,10 @@
         {
             get
             {
-                if (_timeseries == null)
-                    return null;
                 // The column is looked up by turbine name and column kind together.
-                return _timeseries.GetTimeSeriesColumn(Name, TimeSeriesData.ColumnName.WindTurbinePowerOutput);
+                return _timeseries == null
+                    ? null
+                    : _timeseries.GetTimeSeriesColumn(Name, TimeSeriesData.ColumnName.WindTurbinePowerOutput);
             }
         }
 
@@ -55,18 +55,16 @@
         {
             get
             {
-                var items = new List<SimpleInfo>
+                // The four fixed statistics come first, then the extension results in their own order.
+                return new List<SimpleInfo>
                 {
                     new SimpleInfo(Properties.Resources.WindTurbineResultsViewModel_WindTurbineStatistics_Total_Rated_Capacity, _windturbine.TotalCapacity),
                     new SimpleInfo(Properties.Resources.WindTurbineResultsViewModel_WindTurbineStatistics_Mean_Output, _windturbine.MeanOutput),
                     new SimpleInfo(Properties.Resources.WindTurbineResultsViewModel_WindTurbineStatistics_Capacity_Factor, _windturbine.CapacityFactor),
                     new SimpleInfo(Properties.Resources.WindTurbineResultsViewModel_WindTurbineStatistics_Total_Production, _windturbine.TotalProduction)
-                };
-
-                // Extension results come after the four fixed statistics, in their own order.
-                items.AddRange(_windturbine.ExtensionResults.Select(er => new SimpleInfo(er)));
-
-                return items;
+                }
+                .Concat(_windturbine.ExtensionResults.Select(er => new SimpleInfo(er)))
+                .ToList();
             }
         }
 
